A link between a biometric record and a device carries an optional date window, but nothing honours it. A link whose end comes before its start saves without complaint, and reading the links of a biometric record returns expired and future ones with the rest.

Refuse such reversed windows on save. Let callers ask which links of a biometric record are in force at a given moment, ignoring those with Status off. Let them also end a link on a date while keeping its record. Ending must never lengthen a window, and a failed attempt must leave the link as it was.

The class stores FromDateM and ToDateM, and its own comment admits that nothing compares the two bounds or checks their order. The window is therefore data that travels with the link and has no effect here. Anyone who wants to know whether a biometric record may use a device today has to work it out alone, and each caller can settle the boundary cases differently.

There are three gaps. CheckValidationAsync finishes with the Privilage rule and goes straight to its catch block, so a reversed window is never reported. GetByFilterByPropAsync hands back everything the repository holds for a BioGuid, whatever the dates say. And the class offers removal but no direct way to say that access stops on a certain day while the link itself is kept.

I settle the meaning of the window first, because everything else rests on it. A null bound leaves its side open, which fits a default that sets FromDateM only. Both bounds are inclusive, so a link is in force at the exact start and at the exact end. An exclusive end would also be defensible, but then a window with equal bounds would cover nothing, and I would have to refuse it or explain it. With inclusive bounds, equal values simply cover one instant and are valid.

For the save rule, take a link with FromDateM at 2024-05-10 08:00, ToDateM at 2024-05-01 00:00, Privilage 1 and the other fields valid. Under the present lines Privilage passes, nothing else looks at the dates, and the result comes back without an error. Under the new lines the order test finds both bounds set and the start later than the end, so exactly one error is added. If Privilage were 0 as well, there would be two, because the rules stack and none of them returns early.

The comparison uses the whole DateTime and not only the date. This has one consequence worth knowing: the default start is a current time, so a caller who keeps it and sets ToDateM to midnight of the same day now gets a refusal. I think that is right, since such a window ends before it begins and could never be in force. Comparing dates alone would let it through on save and then have the moment test reject it at every instant, which is the kind of disagreement I want to avoid.

For reading, I add IsInForceAt on the instance and GetInForceByBioGuidAsync beside the present read. Suppose one biometric record has a link to device A from 2024-01-01 to 2024-03-31 and a link to device B from 2024-03-01 with no end, both with Status true. Asked about 2024-04-15, the present read returns both and leaves the sorting out to the caller. The new one returns only B. Asked about 2024-03-15 it returns both, and about 2023-12-31 it returns an empty list.

Changing GetByFilterByPropAsync itself to filter would be shorter, but it would silently alter what its callers receive, and a maintenance screen probably needs the expired links too. So the new read calls the old one and narrows its result. It also keeps the same convention for missing data: when the repository yields null the answer is null, and when nothing is in force it is an empty list.

IsInForceAt also requires Status to be true. Status is probably the usual flag for a live record, and the repository may already leave out records where it is false, but that has to be checked and I do not want the answer to depend on it. A switched-off link should not count as granted access merely because its dates fit.

I make these methods and not computed properties. BioDeviceRelMapper copies the properties of this class one by one, and the persistence side does similar copying, so a new public property would look like one more field that somebody forgot to map. It could also end up in whatever serialises these objects. A method carries no such risk and leaves the stored shape alone.

Ending a link goes through EndAccessAsync, which sets ToDateM and Modified and then calls SaveAsync. I prefer this to writing to the repository directly, because SaveAsync is where the class-wide semaphore and the choice between a caller's transaction and a self-made one live. The new method only passes on the token, the semaphore choice and the transaction name. The order rule also applies there, so ending a link before its own start is refused like any other reversed window. A link that has not begun yet is a case for removal.

An end date can only move earlier. If ToDateM is already at or before the requested date, the method returns an empty result and saves nothing. With ToDateM at 2024-06-01, a request for 2024-06-30 leaves June 1 in place, while a request for 2024-05-20 brings it forward. Without that test, a call meant to stop access could prolong it. Extending a window stays possible by setting ToDateM and saving, where the intention is plain.

The failure path matters because the object may well be shared. The reads come from a cache repository, which probably hands out its own instances, so a ToDateM left behind after a refused save could make other readers believe the access had ended. I keep the earlier ToDateM and Modified and put both back in the finally block whenever the result has an error. There is a limit: with a caller-supplied transaction that is rolled back later, the save has already reported success, so the object keeps the new date and the caller has to reload it. The same limit applies to any save made inside an outside transaction.

Some things need an eye on them. Links already stored with reversed bounds still load, but saving one again now fails until its dates are corrected. The new message goes through GetTranslate like its neighbours, and a translation entry probably has to be supplied for other languages. Comparing DateTime values ignores their Kind, so the moment passed in should be on the same clock as the stored bounds, which for defaults is local time. The comments on the bounds, on validation and at the head of the file also need to tell the new truth.

Tests should pin the edges. IsInForceAt should be true at exactly FromDateM and exactly ToDateM, false one tick outside either, true at any moment when both bounds are null, and false whenever Status is false. Saving should accept equal bounds and a single bound, and refuse a reversed pair with one error. Ending should bring a later or missing end forward, do nothing when an earlier end exists, and after a refused save show the old ToDateM and Modified again. A last test should confirm that the unfiltered read still returns expired links.

@@ -4,7 +4,8 @@
  * context's cache repository. It follows the pattern of BioDataBusiness: a private constructor,
  * defaults from GenerateDefaultAsync, a class-wide semaphore around SaveAsync, caller-supplied or
  * self-made transactions, and one ReturnedSaveFuncInfo that collects every result. Links are read
- * per biometric Guid, and removal is keyed by the BioGuid and DeviceGuid pair.
+ * per biometric Guid, either all of them or only those in force at a moment, and removal is keyed
+ * by the BioGuid and DeviceGuid pair. Ending a link on a date keeps its record and sets ToDateM.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public int HardwareCode { get; set; }
         public short Privilage { get; set; }
         /// <summary>
-        /// Both window bounds are nullable. GenerateDefaultAsync sets only FromDateM, and nothing
-        /// in this class compares the two bounds or checks their order.
+        /// Both window bounds are nullable and inclusive, and a null bound leaves its side open.
+        /// GenerateDefaultAsync sets only FromDateM, and CheckValidationAsync refuses a ToDateM
+        /// earlier than FromDateM.
         /// </summary>
         public DateTime? FromDateM { get; set; }
         public DateTime? ToDateM { get; set; }
@@ -79,6 +81,37 @@
 
         #endregion
 
+        #region access window
+
+        /// <summary>
+        /// False only when both bounds are set and ToDateM is earlier than FromDateM.
+        /// </summary>
+        private bool IsWindowInOrder()
+        {
+            return !FromDateM.HasValue || !ToDateM.HasValue || FromDateM.Value <= ToDateM.Value;
+        }
+
+        /// <summary>
+        /// True when Status is set and the moment lies inside the window, bounds included. The
+        /// moment is expected in local time, like the FromDateM of GenerateDefaultAsync.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (!Status)
+            {
+                return false;
+            }
+
+            if (FromDateM.HasValue && moment < FromDateM.Value)
+            {
+                return false;
+            }
+
+            return !ToDateM.HasValue || moment <= ToDateM.Value;
+        }
+
+        #endregion
+
         #region apply items
 
         private static async Task<IEnumerable<BioDeviceRelBusiness>> ApplyAccessAsync(string contextGuid, List<BioDeviceRelBusiness> items, CancellationToken token, string tranName)
@@ -106,6 +139,16 @@
         public static async Task<List<BioDeviceRelBusiness>> GetByFilterByPropAsync(string contextGuid, Guid uId, CancellationToken token = default, string tranName = "")
         {
             return (await ClsCache.GetCache(contextGuid).CacheRepository.BioDeviceRel.GetByBioGuidAsync(uId, token, tranName))?.ToList();
+        }
+
+        /// <summary>
+        /// Narrows GetByFilterByPropAsync to the links in force at the given moment. The result is
+        /// null when the repository yields null, and empty when no link is in force.
+        /// </summary>
+        public static async Task<List<BioDeviceRelBusiness>> GetInForceByBioGuidAsync(string contextGuid, Guid bioGuid, DateTime moment, CancellationToken token = default, string tranName = "")
+        {
+            var items = await GetByFilterByPropAsync(contextGuid, bioGuid, token, tranName).ConfigureAwait(false);
+            return items?.Where(p => p.IsInForceAt(moment)).ToList();
         }
 
         /// <summary>
@@ -211,8 +254,8 @@
 
         /// <summary>
         /// Skips every check on delete. For a save, each failing rule adds its own message and the
-        /// errors stack. For example, BioGuid and DeviceGuid set with HardwareCode 0 and Privilage
-        /// 3 gives one error.
+        /// errors stack. For example, BioGuid and DeviceGuid set with HardwareCode 0, Privilage 3
+        /// and no ToDateM gives one error.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> CheckValidationAsync(bool isDeleteAction, EnSystem system, CancellationToken token, string tranName)
         {
@@ -245,6 +288,12 @@
                 {
                     await res.AddErrorAsync(PacketParser.Utilities.GetTranslate("مجوز بیومتریک معتبر نمی باشد")).ConfigureAwait(false);
                 }
+
+                // Equal bounds pass, and so does a window with either side open.
+                if (!IsWindowInOrder())
+                {
+                    await res.AddErrorAsync(PacketParser.Utilities.GetTranslate("تاریخ پایان دسترسی بیومتریک نمی تواند قبل از تاریخ شروع باشد")).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -296,6 +345,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends the link on endDate and saves it, so the record stays where RemoveAsync would drop
+        /// it. A link that already ends on or before endDate is left alone and not saved.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> EndAccessAsync(DateTime endDate, EnSystem system, CancellationToken token = default, bool awaitOnSemaphore = true, string tranName = "")
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            var previousToDate = ToDateM;
+            var previousModified = Modified;
+            try
+            {
+                if (ToDateM.HasValue && ToDateM.Value <= endDate)
+                {
+                    return res;
+                }
+
+                ToDateM = endDate;
+                Modified = DateTime.Now;
+                res.AddReturnedValue(await SaveAsync(system, token, awaitOnSemaphore, tranName).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                res.AddReturnedValue(ex);
+            }
+            finally
+            {
+                // This instance may be shared, so a failed save must not leave the new end on it.
+                if (res.HasError)
+                {
+                    ToDateM = previousToDate;
+                    Modified = previousModified;
+                }
+            }
+
+            return res;
+        }
 
         /// <summary>
         /// Uses the transaction pattern of SaveAsync without the semaphore. It returns right after
